Some AuthenticationResult members are obsolete but can still arrive in serialized data. Code that only wants to know whether a user name or password was rejected must either reference those members and collect obsolete warnings, or check only the current member and miss the others. Provide one warning-free way to ask that question for current and obsolete values alike, with the serialized form unchanged.

The obsolete members of AuthenticationResult are in an awkward middle state. They keep their EnumMember attribute, so they still serialize and deserialize, while any mention of them in code is flagged by the compiler. That suits code that produces results, which should stop using them. It does not suit code that reads results, because a peer can still send one of the old names and the reader has to do something sensible with it. The attribute has no message either, so nothing points to what should be used instead.

The enum is the type of the ErrorCode property on the authentication fault, so whoever catches that fault has to interpret the value. Take a fault whose ErrorCode is InvalidPassword. Today the natural warning-free check, a comparison with LoginFailure, is false, and the caller probably falls through to some generic error. With an IsLoginFailure extension method the same value gives true. A fault carrying PasswordExpired gives false, which is right: that result is about the age of the password, not about a wrong one, and it deserves its own handling.

I prefer a question on the enum over the alternatives the code suggests. Dropping ObsoleteAttribute would silence the warnings but would also invite new code to produce the old values. Removing the members, or taking EnumMember off them, would break the exchange with any peer that still sends those names. A method that translates old values into LoginFailure is tempting, but it throws away which reason was sent, and that may be worth keeping for diagnostics. A yes or no answer leaves the value itself alone.

The group is LoginFailure plus UnknownUser, InvalidWindowsUserName, InvalidWindowsPassword and InvalidPassword. I choose these from their names: each says that the user name or the password was not accepted. Everything else goes to the default branch and returns false, including a number that matches no member, so the method never throws. The method has to name the obsolete members itself, so I suspend warning 612 around the switch only and restore it straight after. 612 is the right number because the attribute is used without a message; 619, the error form, does not come into play. The suppression then lives in one place instead of at each caller.

No member, value or attribute of the enum changes, so what goes over the wire is the same as before. The comment on the first obsolete member should point to the new method, since that is where a reader meets the problem. A test should pin down true for all five members in the group and false for Success, PasswordExpired and an undefined number. It should probably also walk through every enum value, so that a member introduced later forces a decision about which side it belongs to.

@@ -27,7 +27,8 @@
         
         /// <summary>
         /// Obsolete members still carry EnumMember, so they keep serializing and deserializing;
-        /// only references in code are flagged.
+        /// only references in code are flagged. Code that receives a result can use
+        /// <see cref="AuthenticationResultExtensions.IsLoginFailure"/> instead of naming them.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         [System.ObsoleteAttribute()]
@@ -79,4 +80,34 @@
         [System.Runtime.Serialization.EnumMemberAttribute()]
         PasswordExpired = 17,
     }
+
+    /// <summary>
+    /// Helpers for code that evaluates an <see cref="AuthenticationResult"/>.
+    /// </summary>
+    public static class AuthenticationResultExtensions
+    {
+        /// <summary>
+        /// Tells whether the result means that the user name or password was rejected.
+        /// The obsolete members count as well, because a peer may still send them.
+        /// </summary>
+        /// <param name="result">The result to evaluate.</param>
+        /// <returns>true for LoginFailure and its obsolete variants; otherwise false.</returns>
+        public static bool IsLoginFailure(this AuthenticationResult result)
+        {
+            // The obsolete members are named here on purpose, so that callers need not do it.
+#pragma warning disable 612
+            switch (result)
+            {
+                case AuthenticationResult.LoginFailure:
+                case AuthenticationResult.UnknownUser:
+                case AuthenticationResult.InvalidWindowsUserName:
+                case AuthenticationResult.InvalidWindowsPassword:
+                case AuthenticationResult.InvalidPassword:
+                    return true;
+                default:
+                    return false;
+            }
+#pragma warning restore 612
+        }
+    }
 }
